Loading the daily mission table is not all-or-nothing. If the group list fails to decode after the mission list succeeded, the table keeps a half-filled group list. The loaded check only looks at the mission list, so it never reads the file again. Nothing checks that the two lists agree with each other. A group type with no missions only shows up later, when a game start tries to pick a mission for it and throws.

Loading should publish both lists together or leave the table untouched so a later load can retry. It should also report inconsistencies between the two lists when the data arrives.

Today `ReadUITextDataTable` assigns `s_dbDailyMissionList` to a fresh object before decoding into it, then does the same for `s_dbDailyMissionGroupList`. `LoadUITextDB` only reads the file while `s_dbDailyMissionList` is null. The existing comment already admits the consequence: the mission list stays non-null even when decoding fails. So any failure makes the table look loaded, whether it happens in the first list or the second. No later call to `LoadUITextDB` will try again.

The group-list case is the worst one. If the mission list decodes and the group list fails partway, `s_dbDailyMissionGroupList` holds whatever `Decode` managed to fill before it gave up. `GetDailyMissionGroup` and `HasUnlockTypeNone` then scan that partial list as if it were real data. A group the selection screens ask for could silently come back null, and its button would be set up as if the type did not exist.

The second gap is that the two lists are never compared. `GetDailyMission` collects the missions whose `dailyGroupType` matches and indexes the result with `Random.Range(0, mStore.Count)`. With zero matches that is `Random.Range(0, 0)`, which returns 0, and indexing an empty list throws. Game start calls `GetDailyMission` with a type parsed from its arguments, so data whose groups name a type with no missions only fails at that moment, far from the load that could have explained it. Duplicate group types are a quieter problem of the same kind. `GetDailyMissionGroup` deliberately keeps the last match, so an earlier duplicate is simply ignored.

For the load itself I want to decode both lists into locals and assign the fields only after both `Decode` calls succeed. A separate `s_isLoaded` flag, set at that same point, takes over from the null check in `LoadUITextDB`. I prefer the flag to switching the check to "both lists non-null". With locals the fields would indeed stay null on failure. But a flag says what the check means, and it is set in exactly one place.

Another way the code suggests is to keep assigning the fields up front and null them out again in each failure branch. That works, but it spreads the rollback over two branches. It would also throw away a previously good table if a second load failed. Decoding into locals keeps whatever was there before: null on first load, the earlier data on a reload through the asset-bundle path in `LoadDataTable`, which uses the same callback. The two error messages stay word for word, since they name the lists by their field names and someone may search logs for them.

Retrying happens through the existing entry points. `Get` only calls `LoadUITextDB` when it creates the instance, so I leave it alone. `CreateInstance` calls `LoadUITextDB` every time. After a failed read, the next `CreateInstance` now goes back to `TableLoader.ReadDataTable_Resource` instead of being a no-op. Whether the game calls `CreateInstance` more than once at startup still has to be checked. Either way it is no longer locked out.

For the consistency checks I add a validation step that runs on the decoded locals before they are published. It walks the groups once. It warns when a `dailyGroupType` repeats, saying that the last one is used, which matches what `GetDailyMissionGroup` does. The first time it sees each type, it logs an error if no mission has that type. Then it walks the missions and warns for any mission whose type has no group, giving the mission's index so the row can be found.

These problems are logged but do not reject the data. Rejecting the whole table because one type is broken would leave both fields null. Every lookup, including the group lookups on the selection screens, would then throw instead of just the broken type. Keeping the data means the healthy types keep working, and the error points at the one that will not.

To keep the matching rules identical between lookups and validation, I pull the two loops out into static helpers. `CollectDailyMissions` returns the matching missions of a list in table order. `FindDailyMissionGroup` returns the last matching group, or null. `GetDailyMission` and `GetDailyMissionGroup` then become thin calls on the published fields, and the validation calls the same helpers on the locals. The helpers take the list as a parameter rather than reading the fields, because validation runs before the fields are assigned.

Callers see the same results as today. The helpers use the same comparison, the same order and the same last-match-wins rule. The random pick in `GetDailyMission` is unchanged, and it still throws on an empty match. I only extend its comment to say such groups are now reported at load. The doc comment on `GetDailyMissionGroup` stays true word for word. The header comment at the top of the file claims the file is read only while the mission list is unset, which will no longer be true. I rewrite that sentence to say the file is read until both lists decode, and that the lists are checked and published together.

Here is an example where decoding fails halfway. Say the file's mission list is good but the group list is truncated. Today `s_dbDailyMissionList` holds every mission and `s_dbDailyMissionGroupList` holds a partial list. Every later `LoadUITextDB` skips the read, and `GetDailyMissionGroup(db.DailyMissionType.Daily_Hard)` may return null only because its row was cut off. With the change, both fields stay null and `s_isLoaded` stays false, and the next `CreateInstance` reads the file again. A lookup before a successful load now fails with a null reference instead of answering from half a table. Today that already happens when the mission list is the part that fails.

Here is a data example. The groups are Daily_Easy and Daily_Hard, and every mission has type Daily_Easy. Today loading is silent, and the first game start for Daily_Hard throws while indexing an empty list. With the change, the load logs "[DailyMission_Database] group type Daily_Hard has no missions". The lookups behave exactly as before, so the throw still happens if that start is attempted, but the cause is already in the log.

A test should pin down a few things. A decoder that fails on the group list leaves both fields unset and lets a second load succeed. A successful load after that returns the same group and mission matches as the old loops, including last-match-wins for duplicate group types. The validation messages appear for a group type with no missions, for a repeated group type, and for a mission whose type has no group. A clean table should produce no validation output at all.

@@ -1,8 +1,9 @@
 /*
  * Singleton holding two lists decoded from one daily mission data file: the missions and the
  * mission groups. Get and CreateInstance create the instance and call LoadUITextDB, which reads
- * the file only while the mission list is unset. ReadUITextDataTable decodes both lists from the
- * same decoder in a fixed order. Lookups pick a random mission of a type, find the group for a
+ * the file until both lists have been decoded. ReadUITextDataTable decodes both lists from the
+ * same decoder in a fixed order, checks them against each other and only then publishes them
+ * together. Lookups pick a random mission of a type, find the group for a
  * type, or check the groups' unlock types.
  */
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 
     private db.DB_DailyMissionList s_dbDailyMissionList = null;
     private db.DB_DailyMissionGroupList s_dbDailyMissionGroupList = null;
+    private bool s_isLoaded = false;
 
     public TableDailyMission()
         : base() { }
@@ -60,9 +62,8 @@
 
     public void LoadUITextDB()
     {
-        // Only the mission list is checked. It is assigned before decoding starts, so it stays
-        // non-null even when decoding fails.
-        if (s_dbDailyMissionList == null)
+        // Set only after both lists decode, so a failed read is attempted again on the next call.
+        if (false == s_isLoaded)
         {
             TableLoader.ReadDataTable_Resource("DailyMission_Database", ReadUITextDataTable);
         }
@@ -71,8 +72,10 @@
 
     bool ReadUITextDataTable(BinaryDecoder decoder)
     {
-        s_dbDailyMissionList = new db.DB_DailyMissionList();
-        if (false == s_dbDailyMissionList.Decode(decoder))
+        // Both lists are decoded into locals and published together, so a failed decode leaves
+        // the table as it was and a later load can try again.
+        db.DB_DailyMissionList missionList = new db.DB_DailyMissionList();
+        if (false == missionList.Decode(decoder))
         {
             Debug.LogError("[DailyMission_Database] s_dbDailyMissionList decoding failed");
             return false;
@@ -80,30 +83,31 @@
 
         // The group list is decoded from the bytes that follow the mission list, so this order
         // must match the file layout.
-        s_dbDailyMissionGroupList = new db.DB_DailyMissionGroupList();
-        if (false == s_dbDailyMissionGroupList.Decode(decoder))
+        db.DB_DailyMissionGroupList groupList = new db.DB_DailyMissionGroupList();
+        if (false == groupList.Decode(decoder))
         {
             Debug.LogError("[DailyMission_Database] s_dbDailyMissionGroupList decoding failed");
             return false;
         }
 
+        ValidateDailyMissionTables(missionList, groupList);
+
+        s_dbDailyMissionList = missionList;
+        s_dbDailyMissionGroupList = groupList;
+        s_isLoaded = true;
+
         return true;
     }
 
     public db.DB_DailyMission GetDailyMission(db.DailyMissionType type)
     {
 
-        // Collects every mission whose group type matches, in table order.
-        List<db.DB_DailyMission> mStore = new List<db.DB_DailyMission>();
-
-        for (int i = 0; i < s_dbDailyMissionList.items.Count; i++)
-        {
-            if (type == s_dbDailyMissionList.items[i].dailyGroupType) {
-                mStore.Add(s_dbDailyMissionList.items[i]);
-            }
-        }
+        // Every mission whose group type matches, in table order.
+        List<db.DB_DailyMission> mStore = CollectDailyMissions(s_dbDailyMissionList, type);
+
         // Random.Range with int arguments excludes the upper bound, so with 3 matches the index is
-        // 0, 1 or 2. At least one mission must match, or indexing the empty list throws.
+        // 0, 1 or 2. At least one mission must match, or indexing the empty list throws; groups
+        // without missions are reported when the table loads.
         return mStore[Random.Range(0, mStore.Count)];
     }
 
@@ -113,11 +117,54 @@
     /// </summary>
     public db.DB_DailyMissionGroup GetDailyMissionGroup(db.DailyMissionType type) {
 
+        return FindDailyMissionGroup(s_dbDailyMissionGroupList, type);
+    }
+
+    /// <summary>
+    /// True when any group has UnlockType.None; all groups are scanned.
+    /// </summary>
+    public bool HasUnlockTypeNone() {
+
+        bool isHas = false;
+
+        for (int i = 0; i < s_dbDailyMissionGroupList.items.Count; i++) {
+
+            if (s_dbDailyMissionGroupList.items[i].unlockType == db.UnlockType.None)
+            {
+                isHas = true;
+            }
+        }
+
+        return isHas;
+    }
+
+    /// <summary>
+    /// Missions of the given list whose group type matches, in table order.
+    /// </summary>
+    static List<db.DB_DailyMission> CollectDailyMissions(db.DB_DailyMissionList missionList, db.DailyMissionType type)
+    {
+        List<db.DB_DailyMission> mStore = new List<db.DB_DailyMission>();
+
+        for (int i = 0; i < missionList.items.Count; i++)
+        {
+            if (type == missionList.items[i].dailyGroupType) {
+                mStore.Add(missionList.items[i]);
+            }
+        }
+
+        return mStore;
+    }
+
+    /// <summary>
+    /// The last group of the given list with the type, or null when none has it.
+    /// </summary>
+    static db.DB_DailyMissionGroup FindDailyMissionGroup(db.DB_DailyMissionGroupList groupList, db.DailyMissionType type)
+    {
         db.DB_DailyMissionGroup db_mStore = null;
 
-        for (int i = 0; i < s_dbDailyMissionGroupList.items.Count; i++) {
-            if (s_dbDailyMissionGroupList.items[i].dailyGroupType == type) {
-                db_mStore = s_dbDailyMissionGroupList.items[i];
+        for (int i = 0; i < groupList.items.Count; i++) {
+            if (groupList.items[i].dailyGroupType == type) {
+                db_mStore = groupList.items[i];
             }
         }
 
@@ -125,20 +172,37 @@
     }
 
     /// <summary>
-    /// True when any group has UnlockType.None; all groups are scanned.
-    /// </summary>
-    public bool HasUnlockTypeNone() {
-
-        bool isHas = false;
-
-        for (int i = 0; i < s_dbDailyMissionGroupList.items.Count; i++) {
-
-            if (s_dbDailyMissionGroupList.items[i].unlockType == db.UnlockType.None)
-            {
-                isHas = true;
-            }
-        }
-
-        return isHas;
+    /// Checks the decoded lists against each other before they are published. Problems are logged
+    /// but do not reject the data, so the remaining types can still be served.
+    /// </summary>
+    static void ValidateDailyMissionTables(db.DB_DailyMissionList missionList, db.DB_DailyMissionGroupList groupList)
+    {
+        List<db.DailyMissionType> seenTypes = new List<db.DailyMissionType>();
+
+        for (int i = 0; i < groupList.items.Count; i++)
+        {
+            db.DailyMissionType type = groupList.items[i].dailyGroupType;
+
+            if (seenTypes.Contains(type))
+            {
+                Debug.LogWarning("[DailyMission_Database] more than one group has type " + type + ", the last one is used");
+                continue;
+            }
+
+            seenTypes.Add(type);
+
+            if (CollectDailyMissions(missionList, type).Count == 0)
+            {
+                Debug.LogError("[DailyMission_Database] group type " + type + " has no missions");
+            }
+        }
+
+        for (int i = 0; i < missionList.items.Count; i++)
+        {
+            if (null == FindDailyMissionGroup(groupList, missionList.items[i].dailyGroupType))
+            {
+                Debug.LogWarning("[DailyMission_Database] mission at index " + i + " has type " + missionList.items[i].dailyGroupType + " with no group");
+            }
+        }
     }
 }
